The cloud-link tests only check the first half of each rule. They show that two failed polls in a row mark devices unavailable, but not that the devices come back when the cloud answers again. They also never check that an error answer counts like no answer, or that a success in between resets the count. A rate-limit pause is shown to block work, but never to end. A device that drops out of the listing and later returns is never checked. The queue is only tried at a capacity of one. Each rule should be pinned in both directions.

Right now the home's failure handling is covered by one test, NoAnswerMarksDevicesUnavailableOnTheSecondFailure. It disposes the scripted cloud so every later call fails. Then it refreshes twice. After the first refresh it expects the home offline with devices still available, and after the second it expects every device unavailable. The test ends there. Because the cloud is gone it cannot go on, so nothing in the file says what happens when the cloud comes back. That is the half of the rule users care about most: after an outage, their devices should return on their own.

The same test only produces failure by silence. A cloud that answers with an error status is a different path. The home gets a response, but there is no listing in it. It would be easy for that path to end up with a different rule from a dropped connection, for example marking devices unavailable at once or never at all. The scripted cloud already has a Status property, which the rate-limit test sets to 429. So I can make failures from error answers and then set the status back to recover, all without disposing anything. That covers the error path and recovery in one test: set Status to 500, refresh, expect offline with devices available; refresh again, expect all unavailable; set Status to 200, refresh, and expect the home online with every device available. I assume the scripted cloud's normal status is 200, since Link succeeds there without setting it. That is probably how it is built.

A second gap is what "two failures in a row" really means. Take the sequence failure, success, failure. The present tests would pass with a counter that is never reset on success. With that bug, the third poll would see a count of two and mark both T1 and L1 unavailable, even though the cloud answered a moment before. I want a test that runs exactly that sequence and asserts that every device is still available at the end. Each step waits on isOnline flipping before the next refresh starts. This matches the existing pattern, where Wait.For on the home's state is how a test knows a poll has been handled.

For the rate limit, RateLimitPausesRefreshesAndCommands sets a Retry-After of "120" and expects the message "about 2 minutes". It then checks that a refresh and sendModeCommand("Cool") send nothing for half a second. It shows the pause starts but never that it ends. A pause that never lifted would pass that test and leave the home dead until restart. Waiting out 120 seconds is not practical. Instead I use a Retry-After of "1" and the same 1.5-second sleep trick that TokenIsRenewedAfterItExpires uses for its one-second token. I cannot rely on the exact wording of the message for one second, so I only wait for some error to be reported. That proves the 429 was seen. Then I put the status back to 200 and sleep past the pause. After that, a refresh must raise LocationCalls, the home must be online, and a mode command must reach Posts.

I record the LocationCalls count after the sleep and only then call Refresh. Anything counted before is baseline, so the check really asks whether this refresh got through. I check Posts with Any() from LINQ, which is already imported. The existing test passes Posts to Assert.Empty, so it is probably an ordinary collection, and Any() should work on it.

DevicesFollowTheListing shows that a camera and a device with an empty MAC are left out. It also shows that a device dropped from the listing is kept but made unavailable. The missing step is the device returning. When L1 is listed again it should become available, and since it was never removed it must not pass through onAdd a second time. If that did happen, a host would likely see a duplicate. I serve T1, L1 and a fresh camera object again. Then I expect L1 available, a device count of 2, and the added list still equal to T1 then L1. Listing the camera again also checks that the filter works on a refresh, not only on the first link.

I make a fresh JObject for the second camera rather than reuse the first. The first one has already been handed to Serve, and sharing one token between two listings is needless coupling.

The added list needs care now that the test reads it after a refresh. Today onAdd adds to a plain list with no lock, and Assert.Equal reads it with no lock. That was safe enough when the only additions happened inside Link on the test's thread. Once a refresh is involved, onAdd may run on a worker thread. Errors in this file are already treated that way: the Home helper locks the errors list because messages "may be reported off the test's thread". I apply the same rule to added, locking it in the callback and around both reads. The first Assert.Equal keeps its exact expectation; it just runs under the lock.

The queue test uses a capacity of 1. It shows one waiting slot, one refusal, the order of two items, and refusal after Dispose. With only two items, the order check is close to trivial. A queue that got its order wrong once more than one item was waiting would still pass. I add a case with a capacity of 10. Item 1 is held inside the handler by the gate. Items 2 to 11 must all be accepted, and item 12 refused. After the gate opens, done must equal 1 through 11 in order, compared against Enumerable.Range(1, 11).

The started event is set on every dequeue, but only the first Set matters, because the test waits on it once before filling the queue. That mirrors the existing test's reasoning: item 1 has left the queue once it is inside the handler, so all ten slots are free for 2 to 11. I dispose the queue with an explicit call at the end, as the existing test does. I don't wrap it in using, because that would assume an interface the file has not shown PCQueue to have.

I considered putting the recovery checks into the existing no-answer test. But that test disposes its cloud, and the scripted cloud has nothing to restart it with. The status switch is the only way the file already has to turn failure on and off. So recovery gets its own test, and the silent-failure test stays exactly as it is. I also considered a polling test with several failures in a row, to check the backoff cap. But every added poll costs one to two seconds, and Wait.For probably has a fixed timeout that a longer run could exceed. That would make the test flaky, so I leave polling alone.

No existing check is loosened or removed. The first listing assertion, the rate-limit message check and the queue's capacity-1 case are all kept. The new tests only use members the file already uses: Serve, Status, RetryAfter, LocationCalls, Posts, Refresh, Link, isOnline, asBase.isAvailable, sendModeCommand and TryEnqueue. The Home and Device helpers keep their signatures, so other test files that call Home still compile as before.

@@ -119,6 +119,56 @@
     }
 
     [Fact]
+    public void ErrorAnswersCountAsFailuresAndSuccessRestoresDevices()
+    {
+        using var scripted = new ScriptedCloud();
+        scripted.Serve(Device(0, "T1"), Device(1, "L1"));
+        using var home = Home(scripted.Url, "r");
+        home.Link();
+        Assert.True(home.isOnline);
+
+        // A server error is an answer, but it carries no listing, so it must count toward the
+        // same two failures in a row as no answer at all.
+        scripted.Status = 500;
+        home.Refresh();
+        Assert.True(Wait.For(() => !home.isOnline));
+        Assert.All(home.devices, device => Assert.True(device.asBase.isAvailable));
+
+        home.Refresh();
+        Assert.True(Wait.For(() => home.devices.All(device => !device.asBase.isAvailable)));
+
+        // Once the cloud answers again, the home comes back online and every listed device is
+        // available again.
+        scripted.Status = 200;
+        home.Refresh();
+        Assert.True(Wait.For(() => home.isOnline && home.devices.All(device => device.asBase.isAvailable)));
+    }
+
+    [Fact]
+    public void FailuresMustBeInARowToMarkDevicesUnavailable()
+    {
+        using var scripted = new ScriptedCloud();
+        scripted.Serve(Device(0, "T1"), Device(1, "L1"));
+        using var home = Home(scripted.Url, "r");
+        home.Link();
+
+        // Failure, success, failure: two failures in all but never two in a row, so the devices
+        // must stay available throughout.
+        scripted.Status = 500;
+        home.Refresh();
+        Assert.True(Wait.For(() => !home.isOnline));
+
+        scripted.Status = 200;
+        home.Refresh();
+        Assert.True(Wait.For(() => home.isOnline));
+
+        scripted.Status = 500;
+        home.Refresh();
+        Assert.True(Wait.For(() => !home.isOnline));
+        Assert.All(home.devices, device => Assert.True(device.asBase.isAvailable));
+    }
+
+    [Fact]
     public void RateLimitPausesRefreshesAndCommands()
     {
         using var scripted = new ScriptedCloud();
@@ -142,6 +192,33 @@
         Thread.Sleep(500);
         Assert.Equal(calls, scripted.LocationCalls);
         Assert.Empty(scripted.Posts);
+    }
+
+    [Fact]
+    public void RateLimitEndsOnceRetryAfterHasPassed()
+    {
+        using var scripted = new ScriptedCloud();
+        scripted.Serve(Device(0, "T1"));
+        var errors = new List<string>();
+        using var home = Home(scripted.Url, "r", errors);
+        home.Link();
+        var thermostat = (HoneywellThermostat)home.devices.Single();
+
+        // A one-second Retry-After lets the test outwait the pause with the 1.5-second sleep below.
+        scripted.Status = 429;
+        scripted.RetryAfter = "1";
+        home.Refresh();
+        Assert.True(Wait.For(() => { lock (errors) return errors.Count > 0; }));
+
+        // After the pause, a refresh and a command both reach the cloud again.
+        scripted.Status = 200;
+        Thread.Sleep(1500);
+        int calls = scripted.LocationCalls;
+        home.Refresh();
+        Assert.True(Wait.For(() => scripted.LocationCalls > calls));
+        Assert.True(Wait.For(() => home.isOnline));
+        thermostat.sendModeCommand("Cool");
+        Assert.True(Wait.For(() => scripted.Posts.Any()));
     }
 
     [Fact]
@@ -154,9 +231,11 @@
         scripted.Serve(Device(0, "T1"), Device(1, "L1"), camera, Device(1, ""));
         var added = new List<string>();
         using var home = Home(scripted.Url, "r");
-        home.onAdd = device => added.Add(device.ID);
-        home.Link();
-        Assert.Equal(new[] { "T1", "L1" }, added);
+        // Later additions may come from a refresh off the test's thread, so the list is only
+        // touched under its lock.
+        home.onAdd = device => { lock (added) added.Add(device.ID); };
+        home.Link();
+        lock (added) Assert.Equal(new[] { "T1", "L1" }, added);
 
         // A device no longer listed becomes unavailable; the others stay.
         scripted.Serve(Device(0, "T1"));
@@ -165,6 +244,14 @@
         // removed.
         Assert.True(Wait.For(() => !home.devices.Single(d => d.ID == "L1").asBase.isAvailable));
         Assert.True(home.devices.Single(d => d.ID == "T1").asBase.isAvailable);
+
+        // A device listed again becomes available again; it was never removed, so it is not added
+        // a second time, and a camera listed later is still left out.
+        scripted.Serve(Device(0, "T1"), Device(1, "L1"), new JObject { ["deviceClass"] = "Camera", ["deviceMacAddress"] = "C1" });
+        home.Refresh();
+        Assert.True(Wait.For(() => home.devices.Single(d => d.ID == "L1").asBase.isAvailable));
+        Assert.Equal(2, home.devices.Count);
+        lock (added) Assert.Equal(new[] { "T1", "L1" }, added);
     }
 
     [Fact]
@@ -190,6 +277,28 @@
         // Once disposed, the queue takes nothing more.
         queue.Dispose();
         Assert.False(queue.TryEnqueue(4));
+    }
+
+    [Fact]
+    public void QueueKeepsOrderWhenFilledToCapacity()
+    {
+        var gate = new ManualResetEventSlim();
+        var started = new ManualResetEventSlim();
+        var done = new List<int>();
+        // A capacity of 10 lets ten items wait behind the one being handled.
+        var queue = new PCQueue<int>("test", ThreadPriority.Normal, 10);
+        queue.onDequeued = item => { started.Set(); gate.Wait(); lock (done) done.Add(item); };
+
+        // Item 1 is held inside the handler, so 2 to 11 fill every slot and 12 is refused.
+        Assert.True(queue.TryEnqueue(1));
+        started.Wait();
+        for (int item = 2; item <= 11; item++)
+            Assert.True(queue.TryEnqueue(item));
+        Assert.False(queue.TryEnqueue(12));
+        gate.Set();
+        Assert.True(Wait.For(() => { lock (done) return done.Count == 11; }));
+        lock (done) Assert.Equal(Enumerable.Range(1, 11), done);
+        queue.Dispose();
     }
 
     [Fact]
